On a faux gravity sphere, a revealed enemy is supposed to face the player along the surface, but several ordinary positions break this. An enemy directly opposite the player, or directly under it, ends up staring into the ground. When the player's position is somewhat above the surface nearby, the enemy can turn its back. An enemy that itself sits above the surface comes out tilted downwards. Enemies should appear level and facing the player in all these cases. Where no direction along the surface leads to the player, they should keep their own heading.

The facing on a sphere is found by a loop that starts with the player's position and keeps replacing it with the result of GetCenterPoint until it lies within 0.05 of the enemy. The enemy then looks at that last point, with the direction from the attractor's center to the spawn point as up. The idea is sound, because a point very near the enemy on the great arc gives a direction that runs along the ground. It relies, though, on two conditions that nothing enforces: both positions lie on the sphere, and they are not in line with its center.

The second condition fails most plainly. GetCenterPoint takes the cross product of the two offsets from the center, and for collinear offsets that is zero. Everything derived from it is zero too, so the method returns the center itself. Take a center at the origin, a radius of 10, an enemy at (10,0,0) and a player at (-10,0,0). The first pass gives (0,0,0), every later pass gives the same, and the gap stays at 10 until the counter runs out after 999 passes. The enemy then looks at the center, straight into the ground.

The same thing happens when the player is directly above the enemy, say at (12,0,0). A closer variant skips the loop altogether: with the player at (10.03,0,0) the gap is already under 0.05, so the enemy looks straight up at it. Neither is a heading along the surface.

The first condition fails less visibly, but I expect it to matter more in play, since a character's pivot probably often sits above the ground. The second cross product in GetCenterPoint gives the normal of the chord between the two points. That normal bisects the arc only when both ends are equally far from the center. Once the player rises above the plane that touches the sphere at the enemy, the normal swings over to the far side of the enemy.

A concrete case: the enemy is at (10,0,0) and the player is ten degrees away at distance 11, roughly (10.83,1.91,0). The first pass returns about (9.17,-4.00,0). The player is on the positive y side, the result on the negative one. Later passes close in on the enemy from that wrong side, so the enemy appears with its back to a player standing very near.

An enemy off the surface goes wrong in yet another way. With the enemy at (11,0,0) and the player at (0,10,0), the passes settle near (9.09,4.17,0), the point where a line from the enemy just touches the sphere. The gap there is about 4.6, so the loop uses up all its passes, and the enemy looks down at that point, tilted by about 25 degrees.

All of these come from feeding raw positions into arithmetic meant for surface points, so I want to fix the input rather than each symptom. I project both the enemy and the player onto the sphere before the search begins. A projected point stays on its own ray from the center, so the great arc toward the player is unchanged and only the heights drop out. The rising-player case then starts from about (9.85,1.74,0), its first midpoint is about (9.96,0.87,0), and the enemy turns the right way.

The facing point now belongs to the projected enemy, while the real enemy may be higher or lower. Looking at it directly would bring the tilt back. I therefore take the offset from the projected enemy to the facing point and apply it at the enemy's real position. For the enemy at (11,0,0) the search takes nine passes and ends with a gap of about 0.03, and the remaining downward pitch is around a tenth of a degree. An enemy already on the surface gets the offset it gets today, apart from rounding, provided the player is on the surface as well.

Projection cannot help with collinear positions, so those need a decision before the loop. I compare the unit directions from the center and treat them as collinear when the sine of the angle between them is below 0.0001. Working with unit vectors keeps the test independent of the radius. On a radius of 10 that means about a thousandth of a unit along the ground, small enough that any direction read from it would be mostly noise. The test covers both ends of the line, the player overhead and the player at the antipode. It also catches a player or enemy exactly at the center, whose projection is the center itself.

In that situation every direction along the surface is equally good, or none leads anywhere, so I keep the enemy's own heading. I take its forward axis and remove the part along the surface normal. For the antipodal example with forward (0,0,1), the result is (0,0,1) and the enemy stands level. If forward points straight up or down, nothing useful is left of it, but then the enemy's up axis must lie along the surface, so I use that. A fixed world axis would be simpler, but it could itself be parallel to the normal, and it would override the rotation the enemy was placed with.

I considered giving GetCenterPoint an arbitrary perpendicular for the collinear case. It has only positions to work with, so it could not honour the enemy's rotation, and it would leave the player-overhead case without a sensible answer. Replacing the whole search with one tangent calculation is also possible, but it would slightly alter the facing of enemies that already come out right. I prefer to keep the midpoint method and state its precondition in its comments.

The pass counter stays. With both points on the surface each midpoint halves the angle, so the 0.05 gap is normally reached within a few passes. On an extremely large sphere, float spacing can still be coarser than that gap, so a bound remains worthwhile. The present explanation, which blames an enemy off the sphere, stops being true and has to change with the code.

Nothing changes for code that sets up spawn points. The level scene adds the component to a point, and the wave spawner gathers spawn points from its children, inactive ones included; both rely only on the type. The up vector, the activation and the clearing of Target stay as they are. The visible difference is the rotation of enemies revealed from the positions described here.

A test should place an attractor at the origin with radius 10 and check the enemy's forward after the reveal. The antipodal and overhead positions should leave forward perpendicular to the normal and equal to the starting heading. The ten-degree player at distance 11 should give a positive y component. The enemy at (11,0,0) should have almost no component along x. An enemy and player both on the surface, ninety degrees apart, should pin down that the ordinary case keeps its facing within a small tolerance.

@@ -16,6 +16,15 @@
         private float effectsDuration;
 
         /// <summary>
+        /// The gap along the surface at which the search for a facing point stops.
+        /// </summary>
+        private const float FacingGap = 0.05f;
+        /// <summary>
+        /// Two directions count as collinear when the sine of their angle is below this.
+        /// </summary>
+        private const float CollinearSine = 0.0001f;
+
+        /// <summary>
         /// Gets or sets the enemey game object.
         /// </summary>
         /// <value>The enemey game object.</value>
@@ -88,9 +97,36 @@
         #region Methods for FauxGravity
 
         /// <summary>
+        /// Moves a position along its ray from the gravity's center onto the sphere.
+        /// </summary>
+        /// <returns>The point on the sphere, or the center for a position at the center.</returns>
+        /// <param name="position">Position at any height.</param>
+        /// <param name="center">Gravity's center.</param>
+        /// <param name="radius">Radius.</param>
+        private Vector3 GetSurfacePoint(Vector3 position, Vector3 center, float radius) {
+            return (position - center).normalized * radius + center;
+        }
+
+        /// <summary>
+        /// Checks whether two points lie on one line through the gravity's center.
+        /// This holds for the same spot, for opposite spots, and when either point is the center.
+        /// </summary>
+        /// <returns><c>true</c> if no single arc leads from one point to the other.</returns>
+        /// <param name="from">Original point.</param>
+        /// <param name="to">Destination point.</param>
+        /// <param name="center">Gravity's center.</param>
+        private bool IsCollinear(Vector3 from, Vector3 to, Vector3 center) {
+            // Unit vectors make the length of the cross product the sine, whatever the radius.
+            Vector3 cross = Vector3.Cross((from - center).normalized, (to - center).normalized);
+            return cross.magnitude < CollinearSine;
+        }
+
+        /// <summary>
         /// This is a util method to get a point on the circular arc.<br>
         /// 取怪物圆弧上的一点.<br>
-        /// 主要用于寻找玩家.
+        /// 主要用于寻找玩家.<br>
+        /// Both points must lie on the sphere. With different heights the result is not the
+        /// midpoint and can even fall on the far side of the original point.
         /// </summary>
         /// <returns>The center point of the game object.</returns>
         /// <param name="from">Original point.</param>
@@ -100,7 +136,8 @@
         private Vector3 GetCenterPoint(Vector3 from, Vector3 to, Vector3 center, float radius) {
             // Returns the point on the sphere above the midpoint of the arc. For example from
             // (r,0,0) to (0,r,0) about the origin gives (0.707r, 0.707r, 0). If the three points
-            // are collinear, the cross product is zero and the result collapses to center.
+            // are collinear, the cross product is zero and the result collapses to center, so
+            // that case has to be ruled out before calling.
             Vector3 aim = Vector3.Cross(from - center, to - center);
             Vector3 direction = Vector3.Cross(aim.normalized, (from - to).normalized).normalized;
             return direction * radius + center;
@@ -108,6 +145,21 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Gets the enemy's current heading, levelled to the surface it stands on.
+        /// </summary>
+        /// <returns>The unit direction along the surface.</returns>
+        /// <param name="enemy">The enemy.</param>
+        /// <param name="normal">Unit surface normal at the enemy.</param>
+        private Vector3 GetOwnHeading(Transform enemy, Vector3 normal) {
+            Vector3 heading = enemy.forward - normal * Vector3.Dot(enemy.forward, normal);
+            if (heading.magnitude < CollinearSine) {
+                // Forward points straight up or down, so the up axis lies along the surface.
+                heading = enemy.up - normal * Vector3.Dot(enemy.up, normal);
+            }
+            return heading.normalized;
+        }
 
         /// <summary>
         /// Shows the enemy target.
@@ -137,16 +189,26 @@
 
             Vector3 center = FauxGravityAttractor.Instance.transform.position;
             float radius = FauxGravityAttractor.Instance.Radius;
-            Vector3 to = player.position;
-            // Each pass halves the arc toward the enemy, ending on a nearby point that sets a
-            // facing along the surface. The count caps the loop at 999 passes, for when the enemy
-            // is off the sphere and the 0.05 gap is never reached.
-            int step = 1000; // 防止卡死
-            while (--step > 0 && Vector3.Distance(enemy.position, to) > 0.05f) { 
-                to = this.GetCenterPoint(enemy.position, to, center, radius);
-            }
+            // Search between points on the sphere, so that the height of either one cannot
+            // tilt the enemy or turn it away from the player.
+            Vector3 from = this.GetSurfacePoint(enemy.position, center, radius);
+            Vector3 to = this.GetSurfacePoint(player.position, center, radius);
+            if (this.IsCollinear(from, to, center)) {
+                // The player is right above, right below or exactly opposite: no direction
+                // along the surface is better than another, so the enemy keeps its own.
+                to = from + this.GetOwnHeading(enemy, (from - center).normalized);
+            } else {
+                // Each pass halves the arc toward the enemy, ending on a nearby point that sets
+                // a facing along the surface. The count caps the loop at 999 passes, for a sphere
+                // so large that float precision cannot resolve the gap.
+                int step = 1000; // 防止卡死
+                while (--step > 0 && Vector3.Distance(from, to) > FacingGap) {
+                    to = this.GetCenterPoint(from, to, center, radius);
+                }
+            }
+            // Apply the offset at the enemy's real height, which may differ from the surface.
             // The up vector is the direction from the attractor center to this spawn point.
-            Target.transform.LookAt(to, (this.transform.position - center).normalized);
+            enemy.LookAt(enemy.position + (to - from), (this.transform.position - center).normalized);
             Target.SetActive(true);
             Target = null;
         }
